Tab size, tab-to-space conversion and code folding are kept only on the editor's current document. When the editor is given a different document, these choices are silently lost. The settings then report whatever the new document happens to have. Smart infos already need a separate manual refresh for the same reason.

The settings object should remember these document-level choices itself and report them consistently. It should also offer one call that re-applies all of them, including smart infos, to whatever document the editor currently holds. Assigning them while no document is present should not fail.

Today the three document-level options are pure pass-throughs. TabSpaceSize reads and writes m_poEditor.Document.TabSize. ConvertTabToSpace reads and writes m_poEditor.Document.AutoConvertTabsToSpaces. CodeFoldingEnabled maps to m_poEditor.Document.OutliningManager.ActiveMode, with true meaning Automatic and false meaning None. The settings object keeps no copy of any of them. The comment above TabSpaceSize even says these values "follow the document currently loaded in the editor". That is exactly the weakness: the values belong to whichever document happens to be loaded, not to the settings.

A SyntaxEditor can be handed a new document, for example when a file is opened into a fresh document instance. When that happens, the document-level options applied by the defaults pass or by a caller through the interface stay behind on the old document. The new document brings its own tab size, its own tab conversion flag and its own outlining mode. The getters then report those foreign values as if they were the user's settings. Smart infos have the same problem in a different shape. The flag lives in m_bSmartInfoEnabled, but the service is registered on the document's language. The Python editor already has to call UpdateQuickInfoProvider by hand after setting things up, which shows that re-applying state to the document is a real step callers need.

My plan is to treat the settings object as the source of truth for these options. I will add three fields, m_nTabSpaceSize, m_bConvertTabToSpace and m_bCodeFoldingEnabled, next to m_bSmartInfoEnabled. Their initial values are 2, false and true, the same values SetDefaultSettingsToEditor assigns. That way a settings object whose editor was null, and which therefore skipped the defaults pass, still reports the same defaults. The wrapper's TabSpaceSize fallback of 2 stays consistent with this.

The setters store the value first. They then copy it onto the document only when one exists, checked by a small private HasDocument helper that tests both m_poEditor and m_poEditor.Document for null. The getters return the remembered value. For code folding I move the Automatic/None mapping into a private ApplyOutliningMode helper. The setter and the new re-apply method then share one mapping instead of two copies of the if/else.

The new public method is ApplyDocumentSettings. It returns at once when there is no document. Otherwise it writes the remembered tab size and tab conversion onto the document, applies the outlining mode, and finally calls UpdateQuickInfoProvider, so smart infos are covered by the same call. UpdateQuickInfoProvider itself stays public and unchanged. The Python editor's existing call to it keeps working. That caller holds the concrete WpfSyntaxEditorSettings, so it can probably switch to, or add, a call to ApplyDocumentSettings wherever it swaps documents or languages; that still has to be checked there.

I considered hooking an editor or document change event so the re-apply happens automatically. Nothing in this file subscribes to editor events today. The smart-info precedent is an explicit call, so an explicit method fits the existing pattern and avoids lifetime questions around unsubscribing. Another option was to keep the getters reading from the document and only add the re-apply method. But then the interface would keep reporting foreign values between a document swap and the re-apply, and a settings dialog reading them back could persist the wrong choice. Reporting the remembered value is the point of the change.

I deliberately leave the display options alone: line numbers, whitespace, current-line highlighting, modification marks and the indicator margin. They are editor properties, not document properties, so they survive a document swap and are outside this task. The shared whitespace flag behind DisplayTabs and DisplaySpace is a separate matter.

There are visible consequences for callers. First, reading TabSpaceSize, ConvertTabToSpace or CodeFoldingEnabled now returns the value last written through these settings (or the defaults). It no longer returns what the current document holds. If some code changes the document's TabSize directly on the editor, the settings will not reflect it. Second, assigning these three properties while the editor has no document used to throw a NullReferenceException on m_poEditor.Document. Now it stores the value and defers it to the next ApplyDocumentSettings. Third, smart infos keep their existing semantics; they are simply also refreshed by the new call.

Here is a concrete case. Suppose a caller sets TabSpaceSize to 4 and CodeFoldingEnabled to false, and the editor is then given a new document whose own tab size is 8 and whose outlining mode is Automatic. Under the present lines, TabSpaceSize reads 8 and CodeFoldingEnabled reads true, and the user's choices are gone. Under the new lines, the getters read 4 and false straight away. After ApplyDocumentSettings the document's TabSize is 4 and its outlining mode is None, so editor and settings agree again.

A second case involves a document without a Python language. ApplyDocumentSettings still pushes tab size, conversion and folding. The trailing UpdateQuickInfoProvider call finds no PythonSyntaxLanguage through its "as" cast and does nothing, exactly as today. If the language is assigned later, the caller needs to call ApplyDocumentSettings or UpdateQuickInfoProvider again. With no document at all, ApplyDocumentSettings returns early and touches nothing.

The constructor order still matters. SetDefaultSettingsToEditor runs after m_poEditor is assigned, and its assignments go through the public properties. So the defaults are both stored in the new fields and pushed onto the initial document. The comment in that method claims it is the only null guard and that every setter it calls writes to the document. Those statements are no longer accurate, so I rewrite the comment. It will now say that the display setters are the reason the pass is skipped for a null editor, and that the fields' initial values already match the defaults.

Several comments must be mended so they stay true. The file header and the class summary both say the document-level options pass straight through to the document. I will reword them to say these options are remembered in fields, mirrored onto the current document, and can be re-applied. The comments on the TabSpaceSize and CodeFoldingEnabled getters also describe direct reads and are reworded. I leave the wrapper class and the IToSyntaxEditorSettings members untouched, because the interface is defined elsewhere and adding members to it would break other implementers.

Tests should pin down several behaviours. A value set through TabSpaceSize, ConvertTabToSpace or CodeFoldingEnabled must be reported unchanged after the editor receives a new document with different values. ApplyDocumentSettings must copy all three onto the new document and register or remove the Python quick-info provider according to EnableSmartInfos. Calling ApplyDocumentSettings twice with smart infos on must leave exactly one provider. Setting these properties while the editor's document is null must not throw, and the values must be applied on the next ApplyDocumentSettings. Finally, a freshly constructed object must still report 2, false and true.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SyntaxEditor control so its options can be read and set through named properties, and
  * exposes them through the IToSyntaxEditorSettings interface. WpfSyntaxEditorSettings holds the
- * editor and passes most properties straight through to the editor or its document; a few options
- * (DOM tree, snippets, snippet folder and caption, external-modification check, smart infos) live
- * in fields of this object. The constructor builds the WpfSyntaxEditorSettingsInt wrapper around
+ * editor and passes most properties straight through to the editor; a few options (DOM tree,
+ * snippets, snippet folder and caption, external-modification check, smart infos) live only in
+ * fields of this object. The document-level options (tab size, tab conversion, code folding) are
+ * remembered in fields as well and mirrored onto the editor's current document, so they can be
+ * pushed again when the editor is given a new document. The constructor builds the
+ * WpfSyntaxEditorSettingsInt wrapper around
  * itself and then applies a fixed set of defaults to the editor. Callers reach the settings
  * through GetInterface, whose wrapper forwards each member and returns a fixed fallback when it
  * has no settings object. Turning smart infos on or off adds or removes a Python quick-info
@@ -21,8 +24,10 @@
 namespace TabbedSyntaxEditor
 {
     /// <summary>
-    /// Holds one SyntaxEditor and maps setting names onto its properties, its document's
-    /// properties, or local fields. Most pass-through members dereference the editor without a null
+    /// Holds one SyntaxEditor and maps setting names onto its properties or local fields. The
+    /// document-level options are kept in local fields and copied onto the editor's document
+    /// whenever one is present; ApplyDocumentSettings copies them again after the editor receives
+    /// a new document. The remaining pass-through members dereference the editor without a null
     /// check, so a non-null editor must be supplied to the constructor.
     /// </summary>
     public class WpfSyntaxEditorSettings
@@ -46,6 +51,15 @@
         /// Python language at the time the flag was set.
         /// </summary>
         private bool m_bSmartInfoEnabled                      = false;
+
+        /// <summary>
+        /// Document-level options remembered by this object. The editor's document only mirrors
+        /// them, so ApplyDocumentSettings can push them again when the editor gets a new
+        /// document. The initial values match the values assigned by the defaults pass.
+        /// </summary>
+        private int  m_nTabSpaceSize                          = 2;
+        private bool m_bConvertTabToSpace                     = false;
+        private bool m_bCodeFoldingEnabled                    = true;
 
         /// <summary>
         /// Starts empty and changes only when CodeSnippetPath is given an existing directory.
@@ -88,8 +102,9 @@
         // ------------------------------------------------------------
         private void SetDefaultSettingsToEditor()
         {
-            // Only this method guards against a null editor. The setters it calls write to the
-            // editor and its document, so skipping them avoids dereferencing null.
+            // The display setters called here write to the editor without a null check, so the
+            // whole pass is skipped while the editor is null. The document-level fields keep their
+            // initial values in that case, which match the values assigned below.
             if (m_poEditor != null)
             {
                 // User defined settings
@@ -173,6 +188,41 @@
             }
         }
         // ------------------------------------------------------------
+        /// <summary>
+        /// Copies the remembered document-level options and the smart-info state onto the
+        /// document the editor currently holds. Call it after the editor receives a new document
+        /// or its document receives a new language; without a document it does nothing.
+        /// </summary>
+        public void ApplyDocumentSettings()
+        {
+            if (!HasDocument()) return;
+
+            m_poEditor.Document.TabSize = m_nTabSpaceSize;
+            m_poEditor.Document.AutoConvertTabsToSpaces = m_bConvertTabToSpace;
+            ApplyOutliningMode();
+            // Smart infos are registered on the document's language, so they are refreshed here
+            // as well.
+            UpdateQuickInfoProvider();
+        }
+        // ------------------------------------------------------------
+        private bool HasDocument()
+        {
+            return m_poEditor != null && m_poEditor.Document != null;
+        }
+        // ------------------------------------------------------------
+        private void ApplyOutliningMode()
+        {
+            // True maps to Automatic and false to None. Callers make sure a document exists.
+            if (m_bCodeFoldingEnabled)
+            {
+                m_poEditor.Document.OutliningManager.ActiveMode = OutliningMode.Automatic;
+            }
+            else
+            {
+                m_poEditor.Document.OutliningManager.ActiveMode = OutliningMode.None;
+            }
+        }
+        // ------------------------------------------------------------
         public void UpdateQuickInfoProvider()
         {
             // The '?.' yields null when the editor has no document. 'as' also yields null when the
@@ -207,13 +257,18 @@
         {
             get
             {
-                // Tab size and tab conversion are document properties, so they follow the document
-                // currently loaded in the editor.
-                return m_poEditor.Document.TabSize;
-            }
-            set
-            {
-                m_poEditor.Document.TabSize = value;
+                // Tab size and tab conversion are document properties. The value remembered here
+                // is reported, and it is copied onto the document currently loaded in the editor,
+                // if there is one.
+                return m_nTabSpaceSize;
+            }
+            set
+            {
+                m_nTabSpaceSize = value;
+                if (HasDocument())
+                {
+                    m_poEditor.Document.TabSize = value;
+                }
             }
         }
         // ------------------------------------------------------------
@@ -223,11 +278,15 @@
             {
                 // When true, the document converts typed tabs into spaces using the document's tab
                 // size.
-                return m_poEditor.Document.AutoConvertTabsToSpaces;
-            }
-            set
-            {
-                m_poEditor.Document.AutoConvertTabsToSpaces = value;
+                return m_bConvertTabToSpace;
+            }
+            set
+            {
+                m_bConvertTabToSpace = value;
+                if (HasDocument())
+                {
+                    m_poEditor.Document.AutoConvertTabsToSpaces = value;
+                }
             }
         }
         // ------------------------------------------------------------
@@ -272,21 +331,19 @@
         {
             get
             {
-                // Reads true only for OutliningMode.Automatic. Any other mode, including None,
-                // reads as false.
-                return m_poEditor.Document.OutliningManager.ActiveMode == OutliningMode.Automatic;
-            }
-            set
-            {
-                // True maps to Automatic and false to None. Reading the property back therefore
-                // matches the last value written through it.
-                if (value)
-                {
-                    m_poEditor.Document.OutliningManager.ActiveMode = OutliningMode.Automatic;
-                }
-                else
-                {
-                    m_poEditor.Document.OutliningManager.ActiveMode = OutliningMode.None;
+                // Reports the remembered value. The document's outlining mode may still differ if
+                // it was changed directly on the editor, or if a new document has not yet received
+                // ApplyDocumentSettings.
+                return m_bCodeFoldingEnabled;
+            }
+            set
+            {
+                // True maps to Automatic and false to None once a document is present. Reading the
+                // property back matches the last value written through it.
+                m_bCodeFoldingEnabled = value;
+                if (HasDocument())
+                {
+                    ApplyOutliningMode();
                 }
             }
         }
